The back-end registration appends a registration for every contract, whatever the collection already holds. A host or test that registers its own implementation first, such as a fake printer status reader or HTTP service, is silently overridden, because the last registration wins. Calling the method twice leaves two descriptors per contract, so enumerating a contract builds a second health aggregator with its own history and a second message subscriber factory. Any contract that already has a registration should keep it, and a repeated call should add nothing new for these contracts.

Today every service in `AddEldeRexBackEnd` apart from the context, the named HTTP client, the options bindings and AutoMapper goes in through `AddScoped`, `AddSingleton` or `AddTransient`. Each of those appends a new descriptor whether or not one exists. The container resolves a single service from the last descriptor for its type. So the order of registration decides which implementation wins, and this method always runs after anything the host registered earlier.

That produces two faults. The first concerns overrides. Suppose a host or integration test registers its own `IPrinterStatusReader` or `IHttpService` and then calls `AddEldeRexBackEnd`. `GetRequiredService<IPrinterStatusReader>()` then returns `PrinterStatusReader`, not the caller's implementation, and nothing says so. The only way to substitute something is to register it after this call, which means knowing that the order matters. The second fault concerns repeated calls. If the method runs twice, for example from two composition helpers, the collection holds two descriptors for `IHealthAggregator`, two for `IMessageSubscriberFactory`, two for each API class, and so on. A single resolve still gets one instance. Anything that asks for `IEnumerable<IHealthAggregator>` gets two distinct aggregators, each keeping its own history of recent checks, and a second `RabbitMqSubscriberFactory` gets built as well.

Here is a concrete case. A test registers a fake `IPrinterStatusReader` and calls the method once. Today the collection holds two `IPrinterStatusReader` descriptors and the resolved service is `PrinterStatusReader`. Afterwards it holds one descriptor and resolves to the fake. A second case: calling the method twice on an empty collection. Today that leaves two `ITenantApi` descriptors and `GetServices<IHealthAggregator>()` yields two objects. Afterwards each contract has exactly one descriptor and that enumeration yields one object.

The fix is to register through the `TryAdd` variants from `Microsoft.Extensions.DependencyInjection.Extensions`: `TryAddScoped`, `TryAddSingleton` and `TryAddTransient`. Each adds a descriptor only when none exists yet for the service type, which is exactly "keep what is there". The import has to be added. The factory overload `TryAddScoped<TService>(Func<IServiceProvider, TService>)` exists, so the `ILanleriaPrintAgentDbContext` forwarding registration converts without changing its shape.

I considered removing existing descriptors before adding, in a Replace style. That is the opposite of the goal: it would defeat host overrides entirely. I also considered a guard flag or a marker service that skips the whole method on a second call. That solves only the duplicate case and still overrides a host that registered one contract before the first call. It would also skip the `Configure` bindings on a second call, and those do no harm when repeated. Per-contract `TryAdd` covers both faults with the same mechanism.

`AddDbContext` is left alone. As far as I know, EF Core registers the context type itself with `TryAdd`, so it already keeps an earlier registration. The forwarding registration for `ILanleriaPrintAgentDbContext` now behaves the same way. One edge case follows: if a host registers its own `ILanleriaPrintAgentDbContext`, it no longer resolves to the scoped `LanleriaPrintAgentDbContext` instance. The comment saying both types share one change tracker then holds only when this method registers the interface, so I extend that comment.

`AddHttpClient("ApiClient")` and the two `Configure` calls keep appending. Registering the named client twice probably only adds its configuration a second time. Binding the same section twice writes the same values twice, so options come out identical. `AddAutoMapper` is probably tolerant of repeated calls in the library version in use, but that still has to be checked. None of these hold per-instance state that could be split across duplicates, so I keep them out of this change.

The comments need care. The remark that one `HttpService` carries the base URL for every API class stays true, but its registration is now skipped when the host already supplied an `IHttpService`, and the comment should say so. The aggregator comment should say that a repeated call no longer creates a second aggregator with a separate history. The comment on the transient API classes should say that a previously registered fake API is kept. The method summary should state the new rule so callers know registering first is the supported way to substitute.

One behaviour change is visible to callers, and it is the point of the task. A host that today registers something before calling this method, and silently loses it, will now get its own implementation. I know of no caller relying on being overridden, and doing so would be an odd thing to depend on. Order matters in the other direction too. A host that registers an override after this call still wins, as it does today, because the last descriptor wins on resolve.

Lifetimes stay exactly as they are: scoped stores, a singleton encryption service and `HttpService`, transient APIs, and singleton messaging, printer status and health. I copy each registration one for one, only switching to the `Try` form. Nothing is renamed, and the method signature and return value are unchanged.

A test should cover three cases on a fresh `ServiceCollection`. First, register a stub `IPrinterStatusReader`, call `AddEldeRexBackEnd` with an in-memory configuration and a SQLite connection string, and assert the provider resolves the stub. Second, call the method twice and assert that every affected service type, from `ITenantService` through `ITaskSchedulerApi` to `IHealthAggregator`, has exactly one descriptor, and that `GetServices<IHealthAggregator>()` returns one instance. Third, resolve `ILanleriaPrintAgentDbContext` and `LanleriaPrintAgentDbContext` within one scope and assert they are the same object, so the forwarding still works.

@@ -34,6 +34,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace EldeRex.Infrastructure.Extension;
 
@@ -42,56 +43,64 @@
     /// <summary>
     /// Registers the whole back end: the local store on SQLite with its services, the central
     /// server's API, print job messaging, health and mapping. Settings come from the "Firebase" and
-    /// "HealthCheck" sections of the configuration.
+    /// "HealthCheck" sections of the configuration. A contract that already has a registration
+    /// keeps it, so a host can register its own implementation first, and calling this method
+    /// again adds no second registration for any of these contracts.
     /// </summary>
     public static IServiceCollection AddEldeRexBackEnd(this IServiceCollection services, string connectionString, IConfiguration configuration)
     {
         services.AddDbContext<LanleriaPrintAgentDbContext>(options => options.UseSqlite(connectionString));
         // The interface resolves to the same scoped context instance. Services that take either
-        // type therefore share one change tracker within a scope.
-        services.AddScoped<ILanleriaPrintAgentDbContext>(sp => sp.GetRequiredService<LanleriaPrintAgentDbContext>());
-        services.AddScoped<IDatabaseInitializer, DatabaseInitializer>();
-        services.AddScoped<ITenantService, TenantService>();
-        services.AddScoped<ITenantDeviceService, TenantDeviceService>();
-        services.AddScoped<ITenantServerService, TenantServerService>();
-        services.AddScoped<IBranchService, BranchService>();
-        services.AddScoped<IPrintSettingService, PrintSettingService>();
-        services.AddScoped<IPhysicalSecondaryPrinterService, PhysicalSecondaryPrinterService>();
-        services.AddScoped<IBranchTemplateService, BranchTemplateService>();
+        // type therefore share one change tracker within a scope. This holds unless the host
+        // registered its own ILanleriaPrintAgentDbContext before this call; that registration is kept.
+        // Every registration below uses TryAdd, so an existing registration wins and a repeated
+        // call adds nothing. AddDbContext already keeps an existing context registration.
+        services.TryAddScoped<ILanleriaPrintAgentDbContext>(sp => sp.GetRequiredService<LanleriaPrintAgentDbContext>());
+        services.TryAddScoped<IDatabaseInitializer, DatabaseInitializer>();
+        services.TryAddScoped<ITenantService, TenantService>();
+        services.TryAddScoped<ITenantDeviceService, TenantDeviceService>();
+        services.TryAddScoped<ITenantServerService, TenantServerService>();
+        services.TryAddScoped<IBranchService, BranchService>();
+        services.TryAddScoped<IPrintSettingService, PrintSettingService>();
+        services.TryAddScoped<IPhysicalSecondaryPrinterService, PhysicalSecondaryPrinterService>();
+        services.TryAddScoped<IBranchTemplateService, BranchTemplateService>();
         // A single encryption service serves every scope, so values encrypted in one scope can be
         // decrypted in another.
-        services.AddSingleton<IAESEncryptionService, AESEncryptionService>();
+        services.TryAddSingleton<IAESEncryptionService, AESEncryptionService>();
 
         // One HttpService keeps the base address and headers for every API class.
         services.AddHttpClient("ApiClient");
         // Because HttpService is a singleton, a base URL set once through SetBaseUrl applies to
-        // every API class resolved afterwards, in any scope.
-        services.AddSingleton<IHttpService, HttpService>();
+        // every API class resolved afterwards, in any scope. An IHttpService the host registered
+        // before this call is kept instead of being replaced.
+        services.TryAddSingleton<IHttpService, HttpService>();
         // These bindings are read when options are first requested. Keys missing from the section
         // leave the option classes' own defaults in place.
         services.Configure<FirebaseOptions>(configuration.GetSection("Firebase"));
         services.Configure<HealthCheckOptions>(configuration.GetSection("HealthCheck"));
         // The API classes are transient and hold no state of their own beyond the shared
-        // HttpService, so a new instance per resolve is cheap.
-        services.AddTransient<IFirebaseApi, FirebaseApi>();
-        services.AddTransient<ITenantApi, TenantApi>();
-        services.AddTransient<ITenantDeviceApi, TenantDeviceApi>();
-        services.AddTransient<ITenantServerApi, TenantServerApi>();
-        services.AddTransient<IBranchApi, BranchApi>();
-        services.AddTransient<IBranchTemplateApi, BranchTemplateApi>();
-        services.AddTransient<IBranchSecondaryPrinterApi, BranchSecondaryPrinterApi>();
-        services.AddTransient<IPhysicalSecondaryPrinterApi, PhysicalSecondaryPrinterApi>();
-        services.AddTransient<IOrderApi, OrderApi>();
-        services.AddTransient<ICashDrawerApi, CashDrawerApi>();
-        services.AddTransient<IPrintingJobApi, PrintingJobApi>();
-        services.AddTransient<IPrintJobRecoveryApi, PrintJobRecoveryApi>();
-        services.AddTransient<ITaskSchedulerApi, TaskSchedulerApi>();
+        // HttpService, so a new instance per resolve is cheap. An API the host registered first,
+        // such as a fake in a test, is kept.
+        services.TryAddTransient<IFirebaseApi, FirebaseApi>();
+        services.TryAddTransient<ITenantApi, TenantApi>();
+        services.TryAddTransient<ITenantDeviceApi, TenantDeviceApi>();
+        services.TryAddTransient<ITenantServerApi, TenantServerApi>();
+        services.TryAddTransient<IBranchApi, BranchApi>();
+        services.TryAddTransient<IBranchTemplateApi, BranchTemplateApi>();
+        services.TryAddTransient<IBranchSecondaryPrinterApi, BranchSecondaryPrinterApi>();
+        services.TryAddTransient<IPhysicalSecondaryPrinterApi, PhysicalSecondaryPrinterApi>();
+        services.TryAddTransient<IOrderApi, OrderApi>();
+        services.TryAddTransient<ICashDrawerApi, CashDrawerApi>();
+        services.TryAddTransient<IPrintingJobApi, PrintingJobApi>();
+        services.TryAddTransient<IPrintJobRecoveryApi, PrintJobRecoveryApi>();
+        services.TryAddTransient<ITaskSchedulerApi, TaskSchedulerApi>();
 
-        services.AddSingleton<IMessageSubscriberFactory, RabbitMqSubscriberFactory>();
-        services.AddSingleton<IPrinterStatusReader, PrinterStatusReader>();
-        services.AddSingleton<IHealthMonitor, HealthMonitor>();
-        // The aggregator keeps the history of recent checks.
-        services.AddSingleton<IHealthAggregator, HealthAggregator>();
+        services.TryAddSingleton<IMessageSubscriberFactory, RabbitMqSubscriberFactory>();
+        services.TryAddSingleton<IPrinterStatusReader, PrinterStatusReader>();
+        services.TryAddSingleton<IHealthMonitor, HealthMonitor>();
+        // The aggregator keeps the history of recent checks. A repeated call must not register a
+        // second aggregator that would keep a separate history.
+        services.TryAddSingleton<IHealthAggregator, HealthAggregator>();
 
         // Scans this assembly for AutoMapper profiles. A mapping defined in another assembly is
         // not registered.
